The two property setters of the UDP telemetry row each repeat the same "compare, store, flag pending changes" steps. The address setter also buries the logic that keeps one blank row at the end of the list inside a nested block. The parameterless constructor repeats field initialisation that the two-argument constructor already covers. This makes the class harder to read and to extend, for example when another editable column is added. The code should be reorganised so each rule is written once. Behaviour must not change: what gets flagged as changed, when a blank row appears, and the initial values.

Today each settable property of `UDPTelemetryBind` follows the same pattern by hand. It compares the incoming value with the backing field using `!=`. If they differ, it stores the value and sets `VELVETRAConfigData.Obj!.PendingChanges = true`. The address setter then goes further. Still inside that `if`, it declares an `AllFilled` flag, walks `RBRUDPTelemetryBindList` looking for any row whose `UDPTelemetryAddress` is null or empty, and appends a fresh `UDPTelemetryBind()` when it finds none. The port setter is the same minus the list work.

The weakness is not a bug but shape. The change-tracking rule lives in two places, so any future column would copy it a third time. And any tweak to how "changed" is detected would have to be made identically in each copy. The blank-row rule is a separate concern from storing the address, yet it sits nested two levels deep in a property setter. It carries a local flag that exists only to break out of a loop and then test afterwards.

I want each rule written once. The first is a small private static helper that takes the backing field by `ref` together with the new value. It returns false when they are equal. Otherwise it stores the value, sets `PendingChanges` and returns true. Both setters call it. The port setter needs nothing more. The address setter uses the returned bool to decide whether to run a second helper that maintains the blank row.

That second helper can drop the `AllFilled` flag. Because it is its own method, it can simply `return` as soon as it meets a row with an empty or null address. It appends `new UDPTelemetryBind()` only if the loop finishes without returning. That is the same decision the flag encoded, with one less variable to track.

I considered LINQ's `Any` for the blank-row check. But the file has no `using System.Linq;`, and I would rather not lean on project-wide implicit usings I have not confirmed. A plain `foreach` with an early return reads just as clearly and stays within what the file already does.

I also considered an instance method instead of a static one for the setter helper. A static method taking `ref string?` keeps it obviously free of hidden state. It works identically for both fields, and it touches only the configuration singleton that the setters already touch.

For the constructors, the parameterless one assigns `""` to both fields. The two-argument constructor, given `""` as address, forces the port to `""` and stores the address as given. So chaining with `: this("", "")` yields exactly the same pair of empty strings. It also means the blank-row shape is defined by one rule instead of two. Neither constructor goes through the setters, so `PendingChanges` is still never touched during construction. The header comment saying the constructors write the fields directly stays true. The callers that build rows while loading settings use both constructors and keep getting the same objects.

Ordering matters and must be preserved. In the current code the field is assigned and `PendingChanges` is set before the list is scanned. That matters because the scan reads `Item.UDPTelemetryAddress` of every row, including the one being edited. If the scan ran before the store, typing an address into the last blank row would still see that row as blank, and no new row would be added. With the helper returning true only after storing, and the blank-row check running afterwards, the edited row already carries its new value when the loop reaches it.

Take a list holding ("10.0.0.1", "6776") followed by a blank ("", ""). The user types "10.0.0.2" into the blank row. Under the present lines, the setter sees `"" != "10.0.0.2"`, stores it and flags pending changes. The loop then finds no empty address, so `AllFilled` stays true and a third, blank row is appended. Under the new lines, the helper returns true after storing and flagging. The blank-row helper walks both rows without returning early and appends the same blank row. If the user instead re-enters "10.0.0.1" on the first row, the old code skips everything because the strings are equal. The new helper returns false, so neither flagging nor the list scan happens. Clearing the first row's address to "" flags a change in both versions. The scan then returns at the first row, so nothing is appended, matching the old loop which broke out with `AllFilled` false.

A test should pin down four things. Setting a property to its current value leaves `PendingChanges` untouched. Setting a different port flags it without changing the list length. Filling the last blank address grows the list by exactly one blank row. Editing an address while another blank row still exists does not grow the list. A separate check should confirm that `new UDPTelemetryBind()` still produces "" for both address and port, and that neither constructor flags pending changes.

@@ -15,6 +15,21 @@
         private string? _UDPTelemetryAddress;
         private string? _UDPTelemetryPort;
 
+        /*
+         * Stores a new value in a backing field and flags the configuration as having pending
+         * changes. Assigning the same value does nothing and returns false.
+         */
+        private static bool SetField(ref string? field, string? value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            VELVETRAConfigData.Obj!.PendingChanges = true;
+            return true;
+        }
+
         public string? UDPTelemetryAddress
         {
             get
@@ -25,27 +40,9 @@
             {
                 // Assigning the same value does nothing, so the list is not touched and no pending
                 // change is flagged.
-                if (_UDPTelemetryAddress != value)
+                if (SetField(ref _UDPTelemetryAddress, value))
                 {
-                    _UDPTelemetryAddress = value;
-                    VELVETRAConfigData.Obj!.PendingChanges = true;
-
-                    //If the empty Grid-line has disappeared, add a new one
-                    bool AllFilled = true;
-                    // Any row with an empty or null address counts as the blank row; a new one is
-                    // appended only when none is left.
-                    foreach (UDPTelemetryBind Item in VELVETRAConfigData.Obj!.RBRUDPTelemetryBindList)
-                    {
-                        if (string.IsNullOrEmpty(Item.UDPTelemetryAddress))
-                        {
-                            AllFilled = false;
-                            break;
-                        }
-                    }
-                    if (AllFilled)
-                    {
-                        VELVETRAConfigData.Obj!.RBRUDPTelemetryBindList.Add(new UDPTelemetryBind());
-                    }
+                    EnsureBlankRow();
                 }
             }
         }
@@ -58,18 +55,29 @@
             }
             set
             {
-                if (_UDPTelemetryPort != value)
-                {
-                    _UDPTelemetryPort = value;
-                    VELVETRAConfigData.Obj!.PendingChanges = true;
-                }
+                SetField(ref _UDPTelemetryPort, value);
             }
         }
 
+        /*
+         * If the empty Grid-line has disappeared, add a new one. Any row with an empty or null
+         * address counts as the blank row; a new one is appended only when none is left.
+         */
+        private static void EnsureBlankRow()
+        {
+            foreach (UDPTelemetryBind Item in VELVETRAConfigData.Obj!.RBRUDPTelemetryBindList)
+            {
+                if (string.IsNullOrEmpty(Item.UDPTelemetryAddress))
+                {
+                    return;
+                }
+            }
+            VELVETRAConfigData.Obj!.RBRUDPTelemetryBindList.Add(new UDPTelemetryBind());
+        }
+
         public UDPTelemetryBind()
+            : this("", "")
         {
-            _UDPTelemetryAddress = "";
-            _UDPTelemetryPort = "";
         }
 
         public UDPTelemetryBind(string? udpAddress, string? udpPort)
